Publishing a campaign to the Steam Workshop only works if the campaign folder contains a preview.png. Without it, the upload always points Steam at a missing file, which probably fails the whole submission. The author then gets a generic failure prompt. Make the preview image optional. A new item should publish without one. An update should keep the item's current preview. This way a missing screenshot doesn't stop anyone from sharing or updating a campaign.

UploadCampaign builds a Steamworks Editor in one of two branches. If the campaign already has a stored steamworksFileId it updates that item. Otherwise it creates a new community file tagged Campaign. Both branches end the same way: they unconditionally call WithPreviewFile with GetCampaignDataPath() plus "/preview.png" and then await SubmitAsync. Nothing checks that the file is there. Steam's item update reports a file-not-found result when it cannot read the preview, so a campaign without preview.png probably never uploads. The only feedback is UploadPromptLogic showing mccUploadFail or mccUpdateFail, which says nothing about the picture.

Take a campaign whose data path is ".../MyCampaign" and which has no preview.png. Today the editor receives ".../MyCampaign/preview.png" as its preview, r.Success comes back false, and the author sees the failure text. With the new logic the path is still built the same way but passed to File.Exists first. The preview is attached only when the file is actually there, and the missing case is logged with Debug.Log. The submission then goes ahead. For an update, the existing preview on the workshop item is simply left untouched. For a new item, it is published with Steam's default appearance. If preview.png exists, both branches do exactly what they do now.

I could read the missing file as a reason to refuse the upload early with a dedicated prompt. That would need a new localisation key and still block sharing. Letting the upload proceed matches how Steam treats a preview as optional, and it needs no new UI. I could also generate a fallback image, but nothing in this code renders or captures images, so that is out of scope. The check stays inline in each branch, next to the other editor calls, rather than behind a helper. The two branches differ in what a missing preview means, and each log message says which outcome applies. System.IO is already imported for Directory in this class, so no new import is needed.

Edge cases remain. The check happens just before submission, so a file deleted between the check and SubmitAsync would still fail as before; that window is tiny and acceptable. A zero-byte or corrupt preview.png still exists and is still passed through, which is unchanged behaviour. The separator stays "/" as it is today. The success path, storing r.FileId for new items, and the agreement prompt are untouched. The doc comment on UploadCampaign currently states flatly that the preview is preview.png, so it has to say what happens when the file is absent.

A test should cover three cases. Uploading a new campaign without preview.png should reach SubmitAsync without WithPreviewFile being applied and report success when Steam accepts the item. Updating an existing item without the file should leave its preview alone. With the file present, both branches should still pass the same path as today.

@@ -77,7 +77,8 @@
     /// A nonzero stored file id means the campaign was published before, so that item is updated in
     /// place with title, description, content folder and preview. Otherwise a new public community
     /// item tagged Campaign is created, and on success its id is stored so the next upload updates
-    /// it. The preview is preview.png inside the campaign data folder.
+    /// it. The preview is preview.png inside the campaign data folder; when that file is missing an
+    /// update keeps the item's current preview and a new item is published without one.
     /// </summary>
     public async void UploadCampaign()
     {
@@ -98,7 +99,16 @@
             editor = editor.WithDescription(CampaignHandler.activeCampaign.GetDescription());
             editor = editor.WithContent(CampaignHandler.activeCampaign.GetCampaignDataPath());
 
-            editor = editor.WithPreviewFile(CampaignHandler.activeCampaign.GetCampaignDataPath() + "/preview.png");
+            string previewPath = CampaignHandler.activeCampaign.GetCampaignDataPath() + "/preview.png";
+
+            if (File.Exists(previewPath))
+            {
+                editor = editor.WithPreviewFile(previewPath);
+            }
+            else
+            {
+                Debug.Log("No preview image found, keeping the current preview: " + previewPath);
+            }
 
             PublishResult r = await editor.SubmitAsync();
 
@@ -116,7 +126,17 @@
             editor = editor.WithTag("Campaign");
             editor = editor.WithContent(CampaignHandler.activeCampaign.GetCampaignDataPath());
             editor = editor.WithPublicVisibility();
-            editor = editor.WithPreviewFile(CampaignHandler.activeCampaign.GetCampaignDataPath() + "/preview.png");
+
+            string previewPath = CampaignHandler.activeCampaign.GetCampaignDataPath() + "/preview.png";
+
+            if (File.Exists(previewPath))
+            {
+                editor = editor.WithPreviewFile(previewPath);
+            }
+            else
+            {
+                Debug.Log("No preview image found, publishing without one: " + previewPath);
+            }
 
             PublishResult r = await editor.SubmitAsync();
 
